The coupon detail response hands back its face value, issue total, per-person limit and usage threshold only as raw text. The rule that a zero threshold means no minimum, while a positive one is the minimum itself, exists only in comments. Every caller has to convert and interpret the text alone, and can easily go wrong on values like "0.00" or on machines that use a decimal comma. Callers should be able to get these figures as numbers and learn whether an order amount reaches the threshold. Missing or unreadable values must show up as unknown, never as zero. The existing text properties and the JSON must stay as they are.

The class comment sets out the present position: every scalar, amounts and counts included, arrives and stays as a string, and nothing is parsed. For a plain carrier that is a reasonable way to receive data, but four of these strings are really numbers, and one of them comes with a rule. The comment on the Condifition field says as much, since applying the 0-versus-positive rule means parsing the text first. No code here does that, so the meaning of the threshold lives in a remark and not in behaviour.

The weakness shows as soon as somebody uses the value. A caller who wants to know whether a coupon has a minimum will most naturally compare condifition with "0". That works for "0" and fails for "0.00", which is the same amount written differently. A caller who compares two amounts as text does worse, because "100" sorts before "20".

Culture is the second trap. If the service sends a face value of "9.90", parValue returns exactly that text today. A caller who passes it to decimal.Parse without naming a culture gets 9.90 on an English machine. On a German one the dot is a group separator, so the result is 990. The text comes from a service and not from a person at the keyboard, so its number format should not depend on where the program runs. I therefore want the conversion done once, here, with the invariant culture.

The direct alternative is to change the property types to decimal and long. I reject it for two reasons. Any code that reads or assigns these properties as strings would stop compiling, and a value Json.NET could not convert would make the whole response fail instead of leaving one figure unknown. The properties are also the names the JSON binds to, and they should keep doing only that. GetShopCoupDetailRequest uses this class as its response type, and that declaration is unaffected when the class only gains members.

So the numeric readings sit beside the text, and I make them methods instead of further properties. Json.NET reads and writes properties and fields, not methods, so GetParValueAmount and the others add no key when a response is serialized and claim none when one is read. Computed properties would need an ignore attribute each to get the same result, and forgetting one would quietly change the JSON. Parsing on each call also means a reading always matches the current text, even after somebody assigns a new value through the setter.

For amounts, ParseAmount accepts digits, a decimal point and surrounding white space. It allows no sign, no group separators and no exponent. Leaving the sign out is deliberate: the rule for the threshold covers zero and positive values only, so "-5" has no defined meaning and should not pass as a small threshold. Refusing separators matters too, because "1,5" might be one and a half or fifteen, and guessing with money is worse than saying the value is unknown. ParseCount does the same for whole numbers and takes no decimal point, so "5" gives 5 and "5.5" gives no count.

An unreadable value has to be distinguishable from zero. The field comment already notes that an absent key leaves null and not "0", and that difference matters here because zero is a positive statement that there is no minimum. If a missing threshold became 0, a coupon with unknown terms would look usable on any order. Every method therefore returns a nullable type, and null means that the text is missing or is not a plain non-negative number. TryParse returns false for a null string and for an overflow, so neither case needs a separate branch or raises an exception.

IsThresholdReached then puts the rule into code. With condifition set to "0.00", GetThresholdAmount gives 0 and the answer is true for any order. With "100", an order of 99.99 gives false and an order of 100 gives true, since I take reaching the threshold as enough. With an absent key the answer is null, and the caller has to decide what to do about it. Today each of these cases yields only the string, or null, and the comparison is left entirely to the caller.

One thing I cannot settle from the class is the currency unit. Nothing in the threshold text says whether it counts whole units or hundredths, so converting would be an assumption. The method compares the order amount with the threshold as it stands, and its comment says both must be in the same unit. Likewise I attach no special meaning to a per-person limit of 0. GetLimitCount returns 0 as a number and leaves the interpretation open, because the rule about zero is documented for the threshold alone.

Two comments become false with this and have to follow. The class comment can no longer say that nothing is parsed here, although it should still say that the strings are kept as received. The Condifition comment should stop telling the reader to parse by hand and point to the two methods that apply the rule, while keeping the remark about the absent key. The parsing itself needs System.Globalization for the number styles and the invariant culture, so one using line joins the others.

A test should pin the behaviour where mistakes are likely. For the threshold that means "0", "0.00", "100" with orders just below, at and above it, and then null, an empty string, "abc" and "-5", all four of which must give null. For the face value, "9.90" should read as 9.90 while the current culture is set to German, since that is the case a plain parse gets wrong. The counts need one good value, one with a fraction and one too large for a long.

The test should also hold the compatibility side. Deserializing a response and reading couponName, parValue and condifition must give the same strings as the JSON contains, including a value such as "0.00" that a numeric round trip might rewrite. Serializing the object should produce no keys for the new readings. Whether the base class already has members with similar names still has to be checked, though the chosen names are specific enough that a clash is probably unlikely.

@@ -1,10 +1,13 @@
 /*
  * Carries the detail of one shop coupon returned by the service. Json.NET fills it through the
  * lowercase public properties, and each of them only reads or writes its private field. Scalar
- * values, amounts and counts included, arrive and stay as strings, so nothing is parsed or checked
- * here. The product range list is the only member bound through JNListConverter.
+ * values, amounts and counts included, arrive and stay as strings, and nothing is checked on the way
+ * in. The Get and Is methods read the amounts and counts from that text on request, independent of
+ * the machine's culture, and return null when it is missing or not a plain non-negative number.
+ * The product range list is the only member bound through JNListConverter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Api.Request;
 using teltero.Domain;
 using Newtonsoft.Json;
@@ -16,9 +19,9 @@
 		private string LimitNum;
 		private string UseChannel;
 		/// <summary>
-		/// The threshold is held as text, so applying the 0-versus-positive rule from the property
-		/// comment means parsing it first. If the key is absent, the field stays null rather than
-		/// "0".
+		/// The threshold is held as text, exactly as received. Zero means no minimum and a positive
+		/// value is the minimum itself; GetThresholdAmount and IsThresholdReached apply that rule.
+		/// If the key is absent, the field stays null rather than "0", and both methods return null.
 		/// </summary>
 		private string Condifition;
 		private string IsBindGoods;
@@ -28,6 +31,29 @@
 		/// list itself.
 		/// </summary>
 		private List<teltero.Models.CustomPromotesaleModel.GetShopCoupDetailProductDetailRes> ProductDetail;
+		/// <summary>
+		/// Reads an amount such as "9.90". Signs, group separators and exponents are refused, so an
+		/// ambiguous text gives null instead of a wrong amount.
+		/// </summary>
+		private static decimal? ParseAmount(string text){
+		   decimal amount;
+		   NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		   if(decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)){
+			   return amount;
+		   }
+		   return null;
+		}
+		/// <summary>
+		/// Reads a whole, non-negative count; anything else gives null.
+		/// </summary>
+		private static long? ParseCount(string text){
+		   long count;
+		   NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		   if(long.TryParse(text, style, CultureInfo.InvariantCulture, out count)){
+			   return count;
+		   }
+		   return null;
+		}
 		///<summary>
 		///优惠券名称
 		///</summary>
@@ -49,6 +75,12 @@
 		   set{
 			   ParValue = value; 
 		   }
+		}
+		/// <summary>
+		/// The face value as a number, or null if parValue is missing or unreadable.
+		/// </summary>
+		public decimal? GetParValueAmount(){
+		   return ParseAmount(ParValue);
 		}
 		///<summary>
 		///优惠券发送总数
@@ -72,6 +104,18 @@
 			   LimitNum = value; 
 		   }
 		}
+		/// <summary>
+		/// The issue total as a number, or null if totalSendNum is missing or unreadable.
+		/// </summary>
+		public long? GetTotalSendCount(){
+		   return ParseCount(TotalSendNum);
+		}
+		/// <summary>
+		/// The per-person limit as a number, or null if limitNum is missing or unreadable.
+		/// </summary>
+		public long? GetLimitCount(){
+		   return ParseCount(LimitNum);
+		}
 		///<summary>
 		///使用渠道
 		///</summary>
@@ -93,6 +137,24 @@
 		   set{
 			   Condifition = value; 
 		   }
+		}
+		/// <summary>
+		/// The threshold as a number, where 0 means no minimum. Null if condifition is missing or
+		/// unreadable, which is not the same as having no minimum.
+		/// </summary>
+		public decimal? GetThresholdAmount(){
+		   return ParseAmount(Condifition);
+		}
+		/// <summary>
+		/// Whether an order amount, given in the same unit as condifition, reaches the threshold.
+		/// Always true when there is no minimum; null when the threshold is unknown.
+		/// </summary>
+		public bool? IsThresholdReached(decimal orderAmount){
+		   decimal? threshold = GetThresholdAmount();
+		   if(!threshold.HasValue){
+			   return null;
+		   }
+		   return threshold.Value == 0 || orderAmount >= threshold.Value;
 		}
 		///<summary>
 		///是否关联商品
